Blank text fields on an interface history exclusion get marked as changed when nothing has really changed. If CoyId, InvoiceNo or LineText is null on the entity and a bound editor writes back an empty string, the entity is altered and flagged dirty, so a user may be asked to save a record they did not edit. The same happens with null over an empty string. For these three fields, either kind of blank replacing the other should leave the stored value and the dirty state alone. The property-change notification should still be raised, and real edits, including clearing a filled field, must behave as now.

The three text setters all decide whether something has changed by calling Equals on the entity's current string and the incoming one. When that says they differ, the setter writes the value and calls AddConditionalIsDirty. For ordinary text this is the right test. The trouble is the blank case: Equals treats null and the empty string as two different values, although a user looking at the field sees the same empty box for both.

That matters because these properties exist to be bound and edited. A text editor has no natural way to express null, so once somebody types a character and deletes it again, or a control simply pushes its text back on losing focus, what arrives is an empty string. If the entity came in with null for that column, the wrapper takes this as an edit. Whether a given control writes back without typing depends on the control, but the setter should give a sensible answer in either case.

Take InvoiceNo with null on the entity and an empty string assigned. Today Equals(null, "") is false, so the entity ends up holding "" and AddConditionalIsDirty runs. With the new comparison, both sides count as blank, the condition fails, the entity keeps null and nothing is marked dirty. The reverse, null assigned over "", goes the same way: written and marked today, left alone afterwards.

Now take LineText holding "Freight" and an empty string assigned. Equals("Freight", "") is false today, so the field is cleared and marked dirty. The new check sees a current value that is not blank, falls through to the same Equals, and reaches the same result. Assigning "Freight" over "Freight" is still no change, and moving from null to "Freight" is still a change, because only one side is blank. So the outcome differs only where null meets the empty string.

I put the rule in one small private static method, IsSameText, and have each of the three setters ask it. Writing the blank test inline three times would work, but the rule would then be easy to get right in two fields and wrong in the third. I also considered going further and moving the whole compare, assign and mark sequence into a shared setter. I decided against that: AddConditionalIsDirty is called without arguments, and it may pick up the calling property's name by itself, which would have to be checked first. Keeping that call inside each property avoids the question entirely.

Another way would be to normalise every incoming empty string to null before comparing. That fixes the commonest case, but it also changes what is stored when a user clears a filled field: null instead of the empty string that goes in today. Something that reads these exclusions may care about that difference, and it is not needed to cure false dirty marks. Writing the blank through without marking it dirty is worse still, since the entity would then hold a value that the dirty tracking knows nothing about.

There is one consequence a caller can notice. Code that deliberately assigns an empty string through the wrapper to replace a null now leaves the null in place, and reading the entity afterwards gives null. I accept this, because it is exactly the substitution being declared a non-change, but it is worth checking whether anything fills in new entities this way for a column that refuses nulls. Such code can still set the entity's field directly.

Whitespace stays significant. A single space over null is still written and marked, since IsSameText uses IsNullOrEmpty and not the whitespace variant; deciding that spaces mean nothing would be a separate judgement about the data. LineValue needs no attention either: a missing amount and an amount of zero are truly different things, so the blank rule belongs to text only. The notification is outside the comparison and keeps being raised whether or not the value differs, so a bound editor is still told to refresh after a blank has been ignored. The opening comment describes the setter pattern, and I extend it so that it says what counts as a difference for text.

Tests should cover each of the three text properties with null then "", and "" then null, checking that the entity value is untouched, that the dirty state does not move, and that the notification still arrives. Next to those belong the cases that must not shift: clearing "Freight" to "" stores "" and marks dirty, null to "Freight" stores and marks, and a lone space over null counts as an edit. Running the same cases over all three properties guards against one of them drifting back to the plain comparison.

@@ -2,7 +2,8 @@
  * Wraps an MtsInterfaceHistoryExclusions entity so its CoyId, InvoiceNo, LineText and LineValue
  * fields can be bound and edited. Every setter follows one pattern: nothing happens without an
  * entity, the entity field and dirty tracking change only when the new value differs, and a
- * property-change notification is raised either way.
+ * property-change notification is raised either way. For the text fields, null and the empty
+ * string both stand for a blank field, so one replacing the other is not a difference.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -19,9 +20,9 @@
             {
                 if (Entity is not null)
                 {
-                    // Equals compares strings by value, so assigning an equal string from another
-                    // source marks nothing dirty.
-                    if (!Equals(Entity.CoyId, value))
+                    // Text is compared by value, so assigning an equal string from another source
+                    // marks nothing dirty, and neither does one kind of blank over the other.
+                    if (!IsSameText(Entity.CoyId, value))
                     {
                         Entity.CoyId = value;
                         AddConditionalIsDirty();
@@ -38,7 +39,7 @@
             {
                 if (Entity is not null)
                 {
-                    if (!Equals(Entity.InvoiceNo, value))
+                    if (!IsSameText(Entity.InvoiceNo, value))
                     {
                         Entity.InvoiceNo = value;
                         AddConditionalIsDirty();
@@ -55,7 +56,7 @@
             {
                 if (Entity is not null)
                 {
-                    if (!Equals(Entity.LineText, value))
+                    if (!IsSameText(Entity.LineText, value))
                     {
                         Entity.LineText = value;
                         AddConditionalIsDirty();
@@ -83,5 +84,18 @@
                 }
             }
         }
+
+        // A bound text editor hands back an empty string where the entity may hold null. Both look
+        // the same to the user, so they count as the same text here. White space is real content
+        // and still counts as a difference.
+        private static bool IsSameText(string current, string replacement)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(replacement);
+            }
+
+            return Equals(current, replacement);
+        }
     }
 }
